The command loop in the headless host gives up on the first badly typed line. "move 18 0" with a coordinate missing, "wait soon", or "press space" in the wrong case throws an exception and ends the whole session, along with any level state built up so far. A mistyped line should print what the command expects and leave the session running. There should also be a way to ask which commands exist and what arguments each takes. Errors raised by the game itself should still end the run as they do now.

Today every line is split on spaces and handed straight to a switch on the first word. The argument readers do no checking. `Number` calls `float.Parse` on `words[i]`. `Vec` calls `Number` three times. `press` calls `Enum.Parse<KeyCode>` on `words[1]`. So "move 18 0" indexes `words[3]` on a three-word array and throws `IndexOutOfRangeException`. "wait soon" throws `FormatException`. "press space" throws `ArgumentException`, because the key name is matched case-sensitively. Nothing catches these, so the process ends, and the header comment says as much. For an interactive session, or a script piped in line by line, one typo costs the whole generated level and everything done to it.

One tempting fix is a try/catch around the switch for `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. I don't want that. The switch also calls `level.Join()`, `me.physGrabber.Grab`, `RunManager.instance.ChangeLevel` and others. An `ArgumentException` or an index error thrown inside game code would be swallowed and reported as a typing mistake, which hides real bugs in the level. The header comment should keep saying that the game's own errors end the run. So I check the arguments before any command touches the level, and I leave the command bodies to throw as they do today.

The checks come in two layers. The first is a small table of commands, declared once before the read loop. Each entry holds the command's name, how many words must follow it at least, and a one-line usage text such as "move <x> <y> <z>". I use an array of tuples rather than a dictionary, because "help" lists the entries and an array keeps them in the order written. Right after the empty-line check, the loop looks up the first word. If the line has fewer following words than the entry needs, it prints "usage: " plus the text and continues. That happens before `level` and `me` are read and before any `PlayerLoop.Step()`, so a rejected line leaves the game exactly as it was. Unknown words find no entry (the default tuple's `Name` is null). They fall through to the switch's `default` case as before.

The second layer covers words that are present but unreadable. `Number` and `Vec` become `TryNumber` and `TryVec`, which return false instead of throwing. `wait`, `move` and `look` call them and print the same usage line on failure, then break out without stepping. `press` switches to `Enum.TryParse(words[1], out KeyCode key)`. The overload without an ignore-case flag is case-sensitive, like `Enum.Parse`, and it accepts the same extra forms, numeric values and comma lists. The comment "must match a KeyCode member exactly, case included" stays true. I extend it to say that other names print the usage and press nothing.

`TryNumber` has to accept exactly what `Number` accepted, or scripts that work today could start failing. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So I pass that same combination to `float.TryParse` together with `CultureInfo.InvariantCulture`. The "2.5" comment still holds. `TryNumber` also checks `i < words.Length` itself. The count check already guarantees that for the table's commands, but the helper should not rely on its caller for that.

`TryVec` chains three `TryNumber` calls with `||` behind a negation and returns false early. After that `if`, C#'s definite-assignment rules know x, y and z are all assigned, so the `Vector3` can be built without dummy initialisers. It assigns `v = default` first, so the out parameter is set on the false path too.

Usage text has to be printed from inside the switch for the parse failures. I make that a small non-static local function at the bottom, next to the other helpers. It captures the command table. That is allowed for top-level locals, and every call happens after the table is assigned, so definite assignment is satisfied. The count check in the loop calls the same function, which keeps the message format in one place: "usage: " followed by the table's text.

"help" is handled before the count check and never reaches the switch, so it needs no case there. Alone it prints every entry's text in table order. "help move" prints only the line for move. "help bogus" matches nothing and prints "unknown command 'bogus'", phrased like the switch's default message. I filter into an array first so an empty result can be detected. I name the foreach variable `entry` so it does not clash with the lambda parameter.

The `default` case keeps its "unknown command '...'" wording and adds ", try help" so the new command can be found. This is a visible change in output, and the task should name it. Nothing else the program prints changes. `status`, `grab`, `drop` and the rest run exactly as before.

Some edge cases. `grab` needs zero following words, because both forms are valid. Extra words after `wait` or `move` are still ignored, as `Number` always ignored them. Inputs like "NaN" or "Infinity" still parse, because the number styles are unchanged. Because a rejected line does not step the loop, "wait soon" does not advance time at all. That matches the new header comment, which says a bad line is skipped without stepping.

First example, "move 18 0". Today `Vec` reaches `Number(words, 3)`, `words[3]` throws `IndexOutOfRangeException`, and the run ends. With the new lines, `words.Length - 1` is 2, which is below the entry's 3. The loop prints "usage: move <x> <y> <z>" and reads the next line, and the player stays where it was. "move 18 0 3" still puts the player at (18, 0, 3) and steps once.

Second example, "press space". Today `Enum.Parse<KeyCode>("space")` throws `ArgumentException` and the process exits. With the new lines, `Enum.TryParse` returns false, "usage: press <KeyCode name>" is printed, and no key is pressed. "press Space" parses to `KeyCode.Space` and behaves as before. "wait soon" goes from a `FormatException` to "usage: wait <seconds>".

Several things should be pinned by tests feeding lines on standard input. Each of "move 1 2", "look 1 x 3", "wait", "wait soon" and "press space" prints its usage line, and the session then answers "status" normally. "help" prints all fourteen usage lines in table order, and "help look" prints one. "frob" prints the extended unknown-command message. "wait 2.5" and "move 18 0 3" still work. A test should also show that an exception thrown from game code, not from argument reading, still ends the run.

@@ -13,8 +13,11 @@
 // argument, the plug-ins are started before the level is generated, and the player loop is stepped
 // once so everything is running before the first command. Each line is split on spaces, and its
 // first word picks a command that acts directly on the current level and its local player. Most
-// commands then step the loop so the next command sees the result. Bad arguments are not caught,
-// so a missing number or an unknown key name throws and ends the run.
+// commands then step the loop so the next command sees the result. A command with missing or
+// unreadable arguments, such as a word that is not a number or a key name that is not a KeyCode,
+// prints its usage and is skipped without stepping the loop, so the run goes on; "help" lists
+// every command with its arguments. Errors raised by the game itself are still not caught and end
+// the run.
 bool multiplayer = args.Contains("--multiplayer");
 // A single process is always master client; the flag only decides whether it counts as being in a
 // room.
@@ -25,11 +28,47 @@
 LevelGenerator.Generate();
 PlayerLoop.Step();
 
+// What each command expects: how many words must follow it at least, and the line printed by
+// "help" or when its arguments are missing or unreadable. "help" lists them in this order.
+(string Name, int Needs, string Text)[] commands =
+{
+    ("wait", 1, "wait <seconds>"),
+    ("press", 1, "press <KeyCode name>"),
+    ("grab", 0, "grab [object name]"),
+    ("drop", 0, "drop"),
+    ("move", 3, "move <x> <y> <z>"),
+    ("look", 3, "look <x> <y> <z>"),
+    ("join", 0, "join"),
+    ("leave", 0, "leave"),
+    ("hide", 0, "hide"),
+    ("extract", 0, "extract"),
+    ("level", 0, "level"),
+    ("status", 0, "status"),
+    ("help", 0, "help [command]"),
+    ("quit", 0, "quit"),
+};
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
+    if (words[0] == "help")
+    {
+        // "help" alone lists every command, "help move" just that one.
+        var listed = commands.Where(c => words.Length == 1 || c.Name == words[1]).ToArray();
+        if (listed.Length == 0) Console.WriteLine($"unknown command '{words[1]}'");
+        foreach (var entry in listed)
+            Console.WriteLine(entry.Text);
+        continue;
+    }
+    // A known command with too few words after it is skipped before it touches the level.
+    var known = commands.FirstOrDefault(c => c.Name == words[0]);
+    if (known.Name != null && words.Length - 1 < known.Needs)
+    {
+        ShowUsage(known.Name);
+        continue;
+    }
     // These are read again for each command, because the Awake of every newly built LevelGenerator
     // replaces Instance.
     LevelGenerator level = LevelGenerator.Instance;
@@ -37,12 +76,14 @@
     switch (words[0])
     {
         case "wait":
-            PlayerLoop.Run(Number(words, 1));
+            if (!TryNumber(words, 1, out float seconds)) { ShowUsage(words[0]); break; }
+            PlayerLoop.Run(seconds);
             break;
         case "press":
             // The key name must match a KeyCode member exactly, case included, as in "press
-            // Space".
-            PlayerLoop.Press(Enum.Parse<KeyCode>(words[1]));
+            // Space"; any other name prints the usage and presses nothing.
+            if (!Enum.TryParse(words[1], out KeyCode key)) { ShowUsage(words[0]); break; }
+            PlayerLoop.Press(key);
             PlayerLoop.Step();
             break;
         case "grab":
@@ -63,12 +104,14 @@
             PlayerLoop.Step();
             break;
         case "move":
-            me.transform.position = Vec(words);
+            if (!TryVec(words, out Vector3 to)) { ShowUsage(words[0]); break; }
+            me.transform.position = to;
             PlayerLoop.Step();
             break;
         case "look":
             // The game turns the player about the vertical axis with the camera.
-            Vector3 at = Vec(words), flat = at - me.transform.position;
+            if (!TryVec(words, out Vector3 at)) { ShowUsage(words[0]); break; }
+            Vector3 flat = at - me.transform.position;
             // Height is dropped so the body only yaws: looking at (3, 5, 4) from the origin turns
             // it toward (3, 0, 4).
             flat.y = 0f;
@@ -108,16 +151,32 @@
         case "quit":
             return;
         default:
-            Console.WriteLine($"unknown command '{words[0]}'");
-            break;
-    }
-}
-
-// Uses the invariant culture, so "2.5" reads as two and a half whatever the machine's locale.
-static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-
-// Takes words 1 to 3 as x, y and z, so "move 18 0 3" puts the player at (18, 0, 3).
-static Vector3 Vec(string[] words) => new Vector3(Number(words, 1), Number(words, 2), Number(words, 3));
+            Console.WriteLine($"unknown command '{words[0]}', try help");
+            break;
+    }
+}
+
+// Prints the usage line of a command from the table above.
+void ShowUsage(string name) => Console.WriteLine($"usage: {commands.First(c => c.Name == name).Text}");
+
+// Uses the invariant culture, so "2.5" reads as two and a half whatever the machine's locale. The
+// styles are those float.Parse uses by default. A missing word or one that is not a number gives
+// false instead of throwing.
+static bool TryNumber(string[] words, int i, out float value)
+{
+    value = 0f;
+    return i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+}
+
+// Takes words 1 to 3 as x, y and z, so "move 18 0 3" puts the player at (18, 0, 3); false if any
+// of them is missing or unreadable.
+static bool TryVec(string[] words, out Vector3 v)
+{
+    v = default;
+    if (!TryNumber(words, 1, out float x) || !TryNumber(words, 2, out float y) || !TryNumber(words, 3, out float z)) return false;
+    v = new Vector3(x, y, z);
+    return true;
+}
 
 // What the screen would show, in a few lines.
 static void Status(LevelGenerator level, PlayerAvatar me)
